The layout code states the "Auto counts as Star 1" rule twice when it shares out leftover space: once when summing the star weights and once when assigning lengths. If one copy changes and the other does not, the plot areas no longer fill the plot rectangle. The rule should live in one place, with identical results.

CalculateLengths makes two passes over the grid lengths. The first pass adds Absolute values to AbsoluteTotal. It adds to StarTotal the Star value of each Star length, or a fixed 1 for each Auto length. The second pass gives each Star length CoefficientPerGridLength times its value. It gives each Auto length exactly CoefficientPerGridLength. Both passes depend on the same rule: a Star length weighs its value, an Auto length weighs 1, and an Absolute length takes no share. Each pass spells that rule out separately, with its own IsStar and IsAuto branches and its own comment. The two copies must agree, or the lengths stop summing to the space available to them.

I want one small helper that returns the star weight of a GridLength: the value for Star, 1 for Auto, and 0 otherwise. The first pass then adds that weight for every non-Absolute length. The second pass multiplies CoefficientPerGridLength by that weight for every non-Absolute length. I could instead turn Auto lengths into Star 1 GridLengths up front. That would rewrite the array the callers' lengths came from and hide the fact that Auto is only an estimate here. A helper keeps the estimate named and in one spot.

A GridLength is Absolute, Auto or Star and nothing else, so "not IsAbsolute" covers exactly the Star and Auto cases the old branches handled. Absolute entries are still set in the first pass and never touched in the second. The quotient is still read only by Star and Auto entries, so the existing comment about StarTotal being 0 with only Absolute lengths stays true. The clamp of negative lengths to 0 is unchanged. Callers such as the renderer, which pass the plot rectangle's width and height, get the same arrays. A test should pin down a mixed Absolute/Star/Auto case, an all-Absolute case and an overfull case where the absolute total exceeds the width.

Take a width of 300 with Absolute 100, Star 2 and Auto. Today StarTotal is 3 and CoefficientPerGridLength is 200/3, giving 100, 133.3 and 66.7. With the helper the weights are 0, 2 and 1, so the sum and the lengths come out the same. With a width of 50, Absolute 100 and Star 1, the coefficient is −50. The Star length clamps to 0 under both versions, and the result is 100 and 0.

@@ -94,10 +94,8 @@
                     lens[i] = (double)glens[i].Value;
                     AbsoluteTotal += lens[i];
                 }
-				else if (glens[i].IsStar)
-                    StarTotal += (double)glens[i].Value;   // star
-				else if (glens[i].IsAuto)
-                    StarTotal += 1; // auto (just treat it as Star 1)
+				else
+                    StarTotal += GetStarWeight(glens[i]);   // star, or auto as Star 1
 			}
 			// Example: width 300 with Absolute 100, Star 2 and Auto gives StarTotal 3, StarAvail
 			// 200, and lengths 100, 133.3, 66.7.
@@ -107,10 +105,8 @@
 			double CoefficientPerGridLength = StarAvail / StarTotal;
 			for (int i = 0; i < ncols; i++)
 			{
-                if (glens[i].IsStar)
-                    lens[i] = CoefficientPerGridLength * (double)glens[i].Value;
-                else if (glens[i].IsAuto)   // auto is estimated as Star 1
-                    lens[i] = CoefficientPerGridLength;
+                if (!glens[i].IsAbsolute)   // star, or auto estimated as Star 1
+                    lens[i] = CoefficientPerGridLength * GetStarWeight(glens[i]);
 
                 // When the absolute lengths exceed the available space, StarAvail is negative;
                 // star and auto lengths clamp to 0 while absolute ones stay, so the sum can exceed
@@ -120,5 +116,16 @@
 			}
 			return lens;
 		}
+
+		// Weight of a length in the star distribution: a Star length weighs its value,
+		// an Auto length is estimated as Star 1 and an Absolute length takes no share.
+		private static double GetStarWeight(GridLength glen)
+		{
+			if (glen.IsStar)
+				return (double)glen.Value;
+			if (glen.IsAuto)
+				return 1;
+			return 0;
+		}
     }
 }
